When the server links a player to an account on a platform this device has no local account for, we lose track of what kind of account it was. The entry still shows an id and a name, but nobody can tell its type, and it silently disappears when the player is written back to a hashtable.

Code holding such a player should be able to learn the type the server gave, tell whether any linked account has no local counterpart, and ask for a hashtable that includes those accounts. Plain writing must produce exactly what it does today.

The constructor reads acc_type into the local string accountType, uses it once to search OnlineAccount.Instances, and then lets it go. What AccountInfo keeps is the match, the id and the name. When the search finds something, the type can still be reached through account.accountType. When it finds nothing, account is null and the type is gone, although the server has just told us what it was.

ToHashtable pays for that later. Its loop skips every entry whose account is null, and the comment above it gives the reason: the type is not known here. That is honest about the state of the object, but the cause lies in the constructor, which had the value in hand. So the first step is to remember the string, and the second is to let the writer use it.

Take an entry with acc_type "arcade", acc_id "77" and acc_name "Player77" on a device with no local account of that type. Today the constructor yields account null, id "77", name "Player77", and nothing mentions "arcade". ToHashtable then gives an accounts list without that entry. With the type kept, the same entry also carries "arcade" in serverType, AccountType returns "arcade", and a full write gives back an entry with the same three values under the same three keys.

The tempting shortcut is to write such accounts always, now that the type is available. I decide against it. OnlineTask_UpdateProfile calls ToHashtable with no argument for a player whose profile fields it has filled in, and that table probably goes to the server. Sending accounts that were left out until now could mean something there, and I would have to check the server side before assuming it is harmless. An optional parameter, includeUnsupportedAccounts, defaulting to false, keeps that call compiling and its output as it is, while a caller that wants the whole player can say so.

For the type itself I want one place to ask, whichever way the entry came about. A stored string alone is not enough, because OnlineTask_LookupAccountFriends builds an AccountInfo by hand from an account and an id, and never sets a type string. If the writer read only the stored string, that entry would go out with a null acc_type even when its account was found. So AccountType prefers account.accountType when there is a local account and falls back to serverType otherwise. For an entry read by the constructor the two agree whenever a match exists, since the match is made on that very string.

That hand-built entry also decides an edge case. If the lookup there finds no local account, the entry has neither an account nor a serverType, so its type really is unknown. The same goes for a server entry without acc_type, where the constructor's default is an empty string and probably no local account matches. Writing either of them would put a null or empty acc_type in the table, which helps nobody. The loop therefore still leaves out an entry that has no local account and no type, even when the full form is asked for. The comment on the method has to say this, because its present wording, that an account without a local OnlineAccount is left out, stops being the whole truth.

I keep the condition anchored on info.account being null, and do not test AccountType for emptiness across the board. Today any entry with a local account is written whatever its type string holds, and a general emptiness test would quietly change that. With the condition nested under the null check, an entry that has an account never reaches the new part, and an entry without one is skipped by default exactly as before.

A caller also needs some way to know when the choice matters. HasUnsupportedAccounts answers that: it is true as soon as one entry in accounts has a null account. It looks at the list each time it is asked, which is right because accounts is a public list and OnlineTask_LookupAccountFriends adds to it after construction. A flag worked out in the constructor would go stale there. It deliberately counts entries without any type as well, since those are also unsupported on this device, so a true answer does not promise that the full form can write every one of them.

The existing names account, id and name stay plain fields, so the object initializer in the friends lookup and the loop over player.accounts in GUILinkConflictPlayer need no change. The acc_type line in the writer switches from info.account.accountType to info.AccountType; for an entry with an account that is the same value, and for one without it avoids dereferencing null.

A test should build a player from a table with one supported and one unsupported account. It should check that the default write holds only the supported one, that the full write holds both with their acc_type, acc_id and acc_name intact, and that HasUnsupportedAccounts is true. Two more cases are worth pinning down: a hand-built entry with an account but no serverType must be written with the account's own type, and an entry with neither must stay out of both forms.

@@ -9,13 +9,24 @@
 {
 	/// <summary>
 	/// A platform account linked to the player. account is the local OnlineAccount of the same
-	/// type, or null when this device has none.
+	/// type, or null when this device has none. serverType is the type as the server named it,
+	/// and is only set on accounts read from a player hashtable.
 	/// </summary>
 	public class AccountInfo
 	{
 		public OnlineAccount account;
+		public string serverType;
 		public string id;
 		public string name;
+
+		/// <summary>
+		/// Type of the local account if there is one, otherwise the type the server named. Null or
+		/// empty when neither is known.
+		/// </summary>
+		public string AccountType
+		{
+			get { return account != null ? account.accountType : serverType; }
+		}
 	}
 
 	public string id;
@@ -28,6 +39,15 @@
 	public int silverMedals;
 	public int bronzeMedals;
 	public List<AccountInfo> accounts = new List<AccountInfo>();
+
+	/// <summary>
+	/// True if any linked account has no local OnlineAccount on this device. ToHashtable leaves
+	/// such accounts out unless told otherwise.
+	/// </summary>
+	public bool HasUnsupportedAccounts
+	{
+		get { return accounts.Exists(info => info.account == null); }
+	}
 
 	public OnlinePlayer(Hashtable hashtable)
 	{
@@ -47,6 +67,7 @@
 			accounts.Add(new AccountInfo()
 			{
 				account = OnlineAccount.Instances.Find(a => a.accountType == accountType),
+				serverType = accountType,
 				id = HashtableUtils.GetString(accountHashtable, "acc_id", string.Empty),
 				name = HashtableUtils.GetString(accountHashtable, "acc_name", string.Empty),
 			});
@@ -54,10 +75,11 @@
 	}
 
 	/// <summary>
-	/// Same keys the constructor reads. An account without a local OnlineAccount is left out, as
-	/// its type is not known here.
+	/// Same keys the constructor reads. An account without a local OnlineAccount is left out by
+	/// default. With includeUnsupportedAccounts it is written under the type the server named, and
+	/// left out only if the server named none.
 	/// </summary>
-	public Hashtable ToHashtable()
+	public Hashtable ToHashtable(bool includeUnsupportedAccounts = false)
 	{
 		Hashtable hashtable = new Hashtable();
 		hashtable["id"] = id;
@@ -73,11 +95,13 @@
 		ArrayList accountList = new ArrayList();
 		foreach (AccountInfo info in accounts)
 		{
-			if (info.account == null)
+			// Without a local account the type can only come from the server
+			bool canWriteUnsupported = includeUnsupportedAccounts && !string.IsNullOrEmpty(info.serverType);
+			if (info.account == null && !canWriteUnsupported)
 				continue;
 
 			Hashtable accountHashtable = new Hashtable();
-			accountHashtable["acc_type"] = info.account.accountType;
+			accountHashtable["acc_type"] = info.AccountType;
 			accountHashtable["acc_id"] = info.id;
 			accountHashtable["acc_name"] = info.name;
 			accountList.Add(accountHashtable);
